The state feedback test only ever sends the pressure pad back to zero. The lever, cord, sparks, hidden object and sensor are switched on once and then left, so feedback that sticks in its active look would still pass. The sparks are also checked on a different child in each state, and nothing shows that a receiver ignores its neighbours. Please have the test take every receiver through on, off and on again, check both spark children each time, and include a sensor that is never triggered and must keep its off colour. All present checks must keep holding.

FeedbackFollowsTheState promises more than it proves. It lets every receiver settle at rest, raises all six `stateCounter` values to 1, checks the active look, and then sets only `pad.stateCounter` back to 0. After that single frame it looks at the pad's Base texture and stops. For the lever, cord, sparks, hider and sensor, the way back from 1 to 0 is never exercised.

That matters because a latch is the most natural way for this sort of component to go wrong. Take the hider. With the state at 0 the test wants `hidden.activeSelf` true, and with the state at 1 it wants false. A component that deactivates its target and never reactivates it satisfies both. Under the present lines such a component passes; once the hider goes back to 0 and the resting expectations are applied again, `Assert.True(hidden.activeSelf)` fails, as it should.

The sparks have a second gap. At rest the test looks only at child 1 and expects no emission; when active it looks only at child 0 and expects emission. Suppose the first child always emits and the second never does. The present checks read false for child 1 and then true for child 0, so both hold although nothing reacts at all. Asking about both children in both states closes that: the first child, reading true at rest, is caught before any state has changed.

The resting expectations are now needed twice and the active ones three times. Copying the assertion lines for each phase would work, but the copies would drift, and a reader would have to compare them to see that the second rest is meant to equal the first. I prefer to state each look once, inside the test, as `AssertResting` and `AssertActive`. Local functions suit this because the receivers are already local variables filled in by the `Build` callback; static helpers on the class would need a long parameter list of triggers, textures and materials.

A small `Emits` helper beside `Tex` serves the particle checks. It takes a receiver and a child name, so the lever and the sparks read the same way. The sparks children are called a and b, in that order, so asking for b by name is the same check as asking for index 1 today, and a replaces index 0.

The pad stays outside the shared checks. Its present assertions cover Button when pressed and Base one frame after release, and nothing there says what its texture is before the first press. I do not want to slip in a claim about that initial texture, so the pad keeps its own lines, including the one-frame expectation on release, and gains only a repeat of the Button check on the second press.

The moment when the pad is at 0 and the other five are still at 1 is useful as it stands. Running the active checks there shows that releasing one receiver does not release the rest. For the opposite direction I add a second sensor, `idle`, with the same green and red materials, whose counter is never touched. It has to be red at rest and also red while its neighbour is green. If the colour change picked up some other trigger in the scene, that is where it would show.

The cord deserves a closer look than its texture. After the first 50 active frames the vertical offset is expected to be 2 to two decimals, and I keep that line exactly where it belongs, after the first activation only, since later phases reach other values. When active I also require `UVScroll` to be enabled, the counterpart of the disabled check at rest.

Once the cord is back at rest I note its offset, run ten more frames and require the same number. An enabled flag can read false while something else still moves the texture, and this pins the visible effect. After the second activation the offset must be greater than the noted value. I compare rather than give a figure, because whether scrolling resumes from where it stopped or jumps ahead with the clock is not something this test ought to decide.

I leave one thing alone on purpose. The lever is checked for implode at rest and siren when active, and it is tempting to demand that each is silent in the other state. The present assertions do not settle that, and LeverFeedback may well let one effect finish while the other starts, so it has to be read before anyone writes it down as a rule. The round trip still strengthens the lever, because its texture must go from the second image to the first, back, and to the first again.

The new expectations rest on the components really following the state in both directions, which is what the test's name claims. I expect that to be so, and the hider is the one to confirm first, since hiding is the behaviour most likely to have been written as one-way. If it turns out to be intended as permanent, that is a design decision to record explicitly and not a reason to keep the test silent about it.

No existing check is lost. Each assertion at rest and when active survives in the shared functions or in place, the pad is still raised together with the others, and its release is still judged after one frame. The order of phases up to that release is also unchanged, so the offset of 2 is measured after the same number of frames as now. Everything new happens after that point, apart from the extra sensor, the second spark child and the scroll flag, which join the phases that already exist.

@@ -21,6 +21,11 @@
 
 	static Texture Tex(Component c) { return c.renderer.material.GetTexture("_MainTex"); }
 
+	static bool Emits(Trigger receiver, string child)
+	{
+		return receiver.transform.FindChild(child).particleSystem.enableEmission;
+	}
+
 	[Fact]
 	public void FeedbackFollowsTheState()
 	{
@@ -28,7 +33,36 @@
 		Texture2D cordOn = new Texture2D(3, 3), cordOff = new Texture2D(4, 4);
 		Material green = new Material(), red = new Material();
 		Trigger pad = null, lever = null, cord = null, sparks = null, hider = null, sensor = null;
+		Trigger idle = null;
 		GameObject hidden = null;
+
+		// The pad is checked on its own; the idle sensor is never triggered.
+		void AssertResting()
+		{
+			Assert.Same(images[1], Tex(lever));
+			Assert.True(Emits(lever, "implode"));
+			Assert.Same(cordOff, cord.renderer.material.mainTexture);
+			Assert.False(cord.GetComponent<UVScroll>().enabled);
+			Assert.False(Emits(sparks, "a"));
+			Assert.False(Emits(sparks, "b"));
+			Assert.True(hidden.activeSelf);
+			Assert.Same(red, sensor.renderer.material);
+			Assert.Same(red, idle.renderer.material);
+		}
+
+		void AssertActive()
+		{
+			Assert.Same(images[0], Tex(lever));
+			Assert.True(Emits(lever, "siren"));
+			Assert.Same(cordOn, cord.renderer.material.mainTexture);
+			Assert.True(cord.GetComponent<UVScroll>().enabled);
+			Assert.True(Emits(sparks, "a"));
+			Assert.True(Emits(sparks, "b"));
+			Assert.False(hidden.activeSelf);
+			Assert.Same(green, sensor.renderer.material);
+			Assert.Same(red, idle.renderer.material);
+		}
+
 		Build(() =>
 		{
 			pad = Receiver("Pad", "Button", "Base");
@@ -48,31 +82,39 @@
 			SensorColourChange colour = sensor.gameObject.AddComponent<SensorColourChange>();
 			colour.on = green;
 			colour.off = red;
+			idle = Receiver("Idle");
+			SensorColourChange idleColour = idle.gameObject.AddComponent<SensorColourChange>();
+			idleColour.on = green;
+			idleColour.off = red;
 		});
 		Host.Frames(50);
-		Assert.Same(images[1], Tex(lever));
-		Assert.True(lever.transform.FindChild("implode").particleSystem.enableEmission);
-		Assert.Same(cordOff, cord.renderer.material.mainTexture);
-		Assert.False(cord.GetComponent<UVScroll>().enabled);
-		Assert.False(sparks.transform.GetChild(1).particleSystem.enableEmission);
-		Assert.True(hidden.activeSelf);
-		Assert.Same(red, sensor.renderer.material);
+		AssertResting();
 
 		pad.stateCounter = lever.stateCounter = cord.stateCounter = sparks.stateCounter = hider.stateCounter = sensor.stateCounter = 1;
 		Host.Frames(50);
 		Assert.Same(images[1], Tex(pad.transform.FindChild("Button")));
 		Assert.Contains("Pad: null", Host.Sounds);
-		Assert.Same(images[0], Tex(lever));
-		Assert.True(lever.transform.FindChild("siren").particleSystem.enableEmission);
-		Assert.Same(cordOn, cord.renderer.material.mainTexture);
+		AssertActive();
 		Assert.Equal(2f, cord.renderer.material.mainTextureOffset.y, 2);
-		Assert.True(sparks.transform.GetChild(0).particleSystem.enableEmission);
-		Assert.False(hidden.activeSelf);
-		Assert.Same(green, sensor.renderer.material);
 
 		pad.stateCounter = 0;
 		Host.Frame();
 		Assert.Same(images[0], Tex(pad.transform.FindChild("Base")));
+		// Releasing the pad leaves the others on.
+		AssertActive();
+
+		lever.stateCounter = cord.stateCounter = sparks.stateCounter = hider.stateCounter = sensor.stateCounter = 0;
+		Host.Frames(50);
+		AssertResting();
+		float stopped = cord.renderer.material.mainTextureOffset.y;
+		Host.Frames(10);
+		Assert.Equal(stopped, cord.renderer.material.mainTextureOffset.y);
+
+		pad.stateCounter = lever.stateCounter = cord.stateCounter = sparks.stateCounter = hider.stateCounter = sensor.stateCounter = 1;
+		Host.Frames(50);
+		Assert.Same(images[1], Tex(pad.transform.FindChild("Button")));
+		AssertActive();
+		Assert.True(cord.renderer.material.mainTextureOffset.y > stopped);
 	}
 
 	[Fact]
